Moving a Dot11SecurityConfiguration from one kind of security to another takes up to five separate assignments: Mode, Algorithm, AlgorithmSpecified, PSK and Dot1X. Miss one and the old cipher or credentials go out beside the new mode, or a cipher that was set is silently left out. Callers should be able to state the mode, cipher, PSK and Dot1X together, on a new or an existing configuration, with anything not given removed. They should also be able to see that no cipher is chosen without consulting a second property. Existing properties and the XML must keep working as they do.

The security settings here are really one decision: a mode, perhaps a cipher, and the credentials that go with it. The class stores them as independent fields, each behind its own plain property. Assigning Mode touches only the mode, assigning Algorithm touches only the cipher value, and nothing relates one to another. That suits a bare data holder filled from XML, but it leaves every caller who builds or alters a configuration to remember the full set of assignments.

The cipher is the most awkward piece. The Algorithm setter stores the value and leaves the flag alone, while the write side checks only the flag before it emits the element. So an assignment to Algorithm by itself has no effect on the XML, and nothing signals that. In the other direction, Algorithm on an untouched object reads as CCMP, the enum default, so a caller who skips the flag takes an absent cipher for a chosen one.

A concrete case for switching: a configuration holds Algorithm CCMP with the flag set and a PSK object, and a caller wants Dot1X instead. They assign a new Mode and set Dot1X to "office-profile". Under the present lines the write method still finds the flag true and emits Algorithm as CCMP, then hands the old PSK object to the writer, and then writes "office-profile". The message carries both the old and the new credentials, because nobody cleared what came before.

I want one operation that replaces the mode, cipher, PSK and Dot1X as a unit. ReplaceSecurity takes all four and assigns all four, so a null argument means the part is removed. For the case above, passing the new mode, null, null and "office-profile" leaves the flag false, the PSK reference null and only the new Dot1X string. The Algorithm block is then skipped and the writer receives a null PSK, which it probably omits, as it has to for any configuration without one today.

I make none of those parameters optional. With defaults, a caller could leave out the PSK, believe it is kept, and lose it without noticing. Requiring every argument makes the removal visible where the call is made, and named arguments keep a call with several nulls readable. The order follows the order in which the elements are written, so there is nothing new to memorise.

For the cipher I add SelectedAlgorithm, a nullable view over the existing value and flag. Its getter gives null when the flag is false and the stored value otherwise. Its setter writes both fields. On a fresh object it reads null where Algorithm reads CCMP, and assigning CCMP to it turns the flag on, so the element is written. Under the present lines, assigning CCMP to Algorithm on the same fresh object writes no Algorithm element at all.

The tempting alternative is to have the Algorithm setter turn the flag on. I decide against it because it alters what existing code gets. Someone who copies the flag first and the value second would find a false flag flipped to true, and their output would gain an element. The two existing properties therefore stay independent, and the paired behaviour lives in a separate member that callers opt into.

Another option is to drop the two fields and store a single nullable cipher. That looks tidier, but it cannot represent a state the class allows now: a value assigned while the flag is still false. A caller may well assign Algorithm first and switch the flag on afterwards, and a lone nullable field would either lose that value or claim it was selected too early. Keeping both fields and layering the view on top preserves that sequence in either order.

Clearing needs a decision too. When SelectedAlgorithm is set to null I also reset the stored value to the enum default, not just the flag. Otherwise the old cipher would still sit in Algorithm, and a later assignment of true to AlgorithmSpecified would bring it back after it was meant to be gone. Turning off the flag directly still leaves the value in place, because that property's behaviour does not change.

New configurations deserve the same convenience, so I add a constructor taking the same four parts and have it call ReplaceSecurity. Declaring any constructor in C# removes the implicit parameterless one, which matters here: Dot11Configuration reads its Security element through a factory that calls new Dot11SecurityConfiguration(), and XmlTypeFactory returns an instance made the same way. I therefore declare the empty constructor explicitly, and both keep compiling and getting the same blank object.

The XML read and write paths should go through the same view, so the pairing of value and flag is expressed once. On read, the parsed cipher is assigned to SelectedAlgorithm, which sets the flag even when the text parses to CCMP. The parse still runs before anything is stored, so a failure there leaves both fields as they were. On write, the block runs exactly when the flag is true and converts the same stored value, so element names, order and content are unaffected.

Since this class also carries XML serialization attributes, the view must not turn into an element of its own. I mark it with XmlIgnore, as the flag already is. The flag's comment says its only job is to decide whether Algorithm is emitted; that stops being true once the view depends on it, so the comment needs to change too. The comment beside the cipher read should likewise name what now sets the flag.

ReplaceSecurity deliberately stops at those four parts. The extension object and the open attributes stay as they are, because nothing in this class says which mode they belong to, and discarding vendor content silently would be worse than keeping it. I also do not reject a call that passes both a PSK and a Dot1X value. The write method already emits each on its own terms, and ruling on valid combinations per mode is a separate question that I do not want to settle here.

Tests should pin the switch first: start with CCMP, a PSK object and a mode, replace them with a Dot1X value, and check that Algorithm and PSK are gone from the output while Extension and AnyAttr survive. Then they should cover a fresh object reading null from SelectedAlgorithm, CCMP surviving a read and write round trip, and a cleared cipher not returning when the flag is turned on. One more case should assign Algorithm without the flag and confirm that nothing is emitted, so the old contract stays fixed.

@@ -5,6 +5,8 @@
  * flagged as specified, then PSK, Dot1X and Extension. ReadXmlElement fills the matching field for
  * each recognized child and returns false for anything else, including a known name in another
  * namespace. EndXmlRead trims the attribute array, the only array grown by Append.
+ * ReplaceSecurity sets mode, algorithm, PSK and Dot1X as one unit, and SelectedAlgorithm joins
+ * the algorithm and its flag into a single nullable value.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,31 @@
         private Dot11SecurityConfigurationExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Creates an empty configuration, to be filled from XML or property by property. Mode
+        /// holds its enum default and no algorithm is selected.
+        /// </summary>
+        public Dot11SecurityConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration with its security settings in place. The arguments have the
+        /// same meaning as those of ReplaceSecurity.
+        /// </summary>
+        /// <param name="mode">The security mode.</param>
+        /// <param name="algorithm">The cipher, or null to leave Algorithm out of the XML.</param>
+        /// <param name="psk">The PSK settings, or null when the mode does not use them.</param>
+        /// <param name="dot1X">The Dot1X value, or null when the mode does not use it.</param>
+        public Dot11SecurityConfiguration(
+            Dot11SecurityMode mode,
+            Dot11Cipher? algorithm,
+            Dot11PSKSet psk,
+            string dot1X)
+        {
+            this.ReplaceSecurity(mode, algorithm, psk, dot1X);
+        }
+
         [XmlElement(Order = 0)]
         public Dot11SecurityMode Mode
         {
@@ -57,8 +84,35 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps the flag out of serialized output; its only job is to decide whether
-        /// Algorithm is emitted.
+        /// Algorithm and AlgorithmSpecified as one value: null when no algorithm is selected.
+        /// Algorithm alone reads as CCMP in that case, and assigning it does not set the flag.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a cipher here also marks it as specified. Assigning null clears the flag and
+        /// resets Algorithm to its default, so that setting the flag later does not bring back
+        /// the cipher that was removed.
+        /// </remarks>
+        [XmlIgnore]
+        public Dot11Cipher? SelectedAlgorithm
+        {
+            get
+            {
+                if (!this.algorithmFieldSpecified)
+                {
+                    return null;
+                }
+                return this.algorithmField;
+            }
+            set
+            {
+                this.algorithmField = value.GetValueOrDefault();
+                this.algorithmFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps the flag out of serialized output; it decides whether Algorithm is
+        /// emitted and whether SelectedAlgorithm has a value.
         /// </summary>
         [XmlIgnore]
         public bool AlgorithmSpecified
@@ -95,6 +149,30 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Replaces the mode, algorithm, PSK and Dot1X settings together, so that nothing from the
+        /// previous mode is written beside the new one. A null argument removes that setting.
+        /// </summary>
+        /// <remarks>
+        /// Extension and AnyAttr are kept, since this type cannot tell which mode they belong to.
+        /// The combination of arguments is not checked against the mode.
+        /// </remarks>
+        /// <param name="mode">The new security mode.</param>
+        /// <param name="algorithm">The new cipher, or null to select none.</param>
+        /// <param name="psk">The new PSK settings, or null to remove them.</param>
+        /// <param name="dot1X">The new Dot1X value, or null to remove it.</param>
+        public void ReplaceSecurity(
+            Dot11SecurityMode mode,
+            Dot11Cipher? algorithm,
+            Dot11PSKSet psk,
+            string dot1X)
+        {
+            this.modeField = mode;
+            this.SelectedAlgorithm = algorithm;
+            this.pSKField = psk;
+            this.dot1XField = dot1X;
+        }
+
         protected override string XmlTypeName => "Dot11SecurityConfiguration";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -113,9 +191,10 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(this.modeField));
-            if (this.algorithmFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Algorithm", EnumXml.ToXml(this.algorithmField));
+            Dot11Cipher? algorithm = this.SelectedAlgorithm;
+            if (algorithm.HasValue)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Algorithm", EnumXml.ToXml(algorithm.Value));
             }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "PSK", this.pSKField, "http://www.onvif.org/ver10/schema", "Dot11PSKSet");
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Dot1X", this.dot1XField);
@@ -142,10 +221,10 @@
                     {
                         break;
                     }
-                    // The flag is set alongside the value, so an Algorithm read from XML is
-                    // written back on the next WriteXmlContent, even when it parses to CCMP.
-                    this.algorithmField = EnumXml.ParseDot11Cipher(reader.ReadElementText());
-                    this.algorithmFieldSpecified = true;
+                    // SelectedAlgorithm sets the flag alongside the value, so an Algorithm read
+                    // from XML is written back on the next WriteXmlContent, even when it parses
+                    // to CCMP.
+                    this.SelectedAlgorithm = EnumXml.ParseDot11Cipher(reader.ReadElementText());
                     return true;
                 case "PSK":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
